Input that the host feeds in as one-frame events does not stay to one frame. After `key NAME`, the key still counts as pressed during the release frame and still counts as both pressed and released in every later frame. After `click` or `drag`, the mouse release keeps firing. After `wheel`, the scroll never stops. Any following `wait` therefore replays presses, releases and scrolls the user never typed, and toggles or menus react twice or more. Each press, release and wheel step should reach the game for exactly one frame, as in the real player, while held buttons and keys behave as now.

The host drives input by writing straight into the static state of `Input` and then running frames. `Mouse` sets `mousePosition` and the three flags for button 0. The `key` case adds the key to `keysDown` and `keysHeld`. The `wheel` case writes the value into `Input.axes["Mouse ScrollWheel"]`. After each write the command calls `Frames(1)` and moves on. Nothing ever takes these values back out again, except where a command overwrites them itself.

The mouse press is the one event that is handled correctly. The second `Mouse` call in `click`, and the move steps of `drag`, pass `down` as false. That suggests the engine does not spend these flags at the end of a frame, and that the host owns them. If so, every other one-frame event the host sets stays set until something overwrites it. For the release flag that is only the next `click` or `drag`. For `keysDown` and `keysUp` it never happens, because the only calls on them are `Add`. For the wheel axis it is the next `wheel` command.

A concrete case: `key Space`. In the first frame `keysDown` holds Space and `keysHeld` holds Space, which is right. In the second frame `keysHeld` loses Space and `keysUp` gains it, but `keysDown` still holds Space. The game therefore sees a fresh press and a release in the same frame. After that both sets keep Space, so a following `wait 10` reports ten more presses and ten more releases. Anything that toggles on `GetKeyDown` would flip once per frame.

`click 100 40` leaves `mouseUp[0]` true after its second frame. Every later frame until the next mouse command looks like another release at that point. `wheel 1` keeps the axis at 1, so a scroll view keeps scrolling through every later `wait`.

The fix is one step that runs a single frame and then spends what should last only that frame. It clears the press and release flags of button 0, empties `keysDown` and `keysUp`, and puts the scroll axis back to 0. It leaves `mousePosition`, `mouseHeld` and `keysHeld` alone, because holding is state and not an event. A held drag has to stay held from the press frame through every move frame, and only the `Mouse` calls of the commands decide that. Every command that sets input then uses this step in place of its bare `Frames(1)`: both frames of `click`, the press, the moves and the release of `drag`, both frames of `key`, and the `wheel` frame.

I considered putting the clearing into `Frames` itself, since every frame goes through it. That would also change `wait`, `Start`, `load` and every test that calls `Host.Frames` directly. Some of those callers may set `Input` themselves before running several frames and expect their state to last. Keeping `Frames` as it is and giving the commands their own step means only the commands that create events also spend them. `wait N` still just runs N frames, and it now runs them over clean input because every event command leaves none behind.

Within the `click` and `key` cases I could have cleared only the one key or the one flag a command set. But the step cannot know which key a command used unless it is passed in. The host is also the only writer of these event sets, so emptying them after a frame loses nothing. Clearing `keysDown` and `keysUp` wholesale is simpler and also covers a quit that stops `Frames` early. In that case the step still runs its clearing, because it does not depend on the frame having run.

Under the new lines, `key Space` gives this: the first frame has Space down and held, and after it `keysDown` is empty. The second frame has Space up only, and after it `keysUp` is empty too. A later `wait 10` sees no key events at all. `click 100 40` gives a press frame, then a release frame with `mouseUp[0]` true, and then the flag is false again. `wheel 1` gives one frame with the axis at 1, and 0 from then on. The `drag 600 400 700 400 5` that the tests use still holds the button through the five move frames, because `mouseHeld[0]` is not touched by the step.

Nothing a caller passes changes meaning. `Run` still returns true for the same commands and false for unknown ones, `Start` and `Frames` are untouched, and `Screen` is not involved. What a caller can notice is that a command now leaves no stale press, release or scroll for the frames after it. Tests that relied on a key event being seen in the release frame would change. That would have been a double press, though, and the player never produces it. I also correct the header comment so it states that presses, releases and the wheel last one frame.

A test should pin down three things. After `key` with some key, a following `wait` sees no further `GetKeyDown` or `GetKeyUp` for it. After `click`, a following `wait` sees no further `GetMouseButtonUp(0)`. After `wheel 1`, the scroll axis reads 0 in the next frame. A drag over several frames should still report the button held on every move frame.

@@ -1,7 +1,8 @@
 // The host: does the part of the engine's player. It starts a scene, runs frames of game time,
 // feeds the typed commands in as input and prints the screen: the IMGUI elements of the last frame
 // and, for the active cameras, the objects with a TextMesh or a collider at their screen points
-// (with their rotation).
+// (with their rotation). Presses, releases and the wheel reach the game for one frame only, as in the
+// player; held buttons and keys stay held until their command lets them go.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -39,6 +40,17 @@
 		Input.mouseDown[0] = down; Input.mouseHeld[0] = held; Input.mouseUp[0] = up;
 	}
 
+	/// <summary>One frame with the input as it stands; then the one-frame events (button and key presses
+	/// and releases, the wheel) are spent, so the next frames do not see them again. The mouse position
+	/// and the held buttons and keys stay as they are.</summary>
+	private static void Step()
+	{
+		Frames(1);
+		Input.mouseDown[0] = false; Input.mouseUp[0] = false;
+		Input.keysDown.Clear(); Input.keysUp.Clear();
+		Input.axes["Mouse ScrollWheel"] = 0f;
+	}
+
 	/// <summary>Runs one typed command; false for an unknown one.</summary>
 	public static bool Run(string line)
 	{
@@ -50,27 +62,27 @@
 				Frames(a.Length > 1 ? int.Parse(a[1]) : 1);
 				return true;
 			case "click":
-				Mouse(F(a[1]), F(a[2]), true, true, false); Frames(1);
-				Mouse(F(a[1]), F(a[2]), false, false, true); Frames(1);
+				Mouse(F(a[1]), F(a[2]), true, true, false); Step();
+				Mouse(F(a[1]), F(a[2]), false, false, true); Step();
 				return true;
 			case "drag":
 			{
 				float x1 = F(a[1]), y1 = F(a[2]), x2 = F(a[3]), y2 = F(a[4]);
 				int n = a.Length > 5 ? Math.Max(1, int.Parse(a[5])) : 10;
-				Mouse(x1, y1, true, true, false); Frames(1);
-				for (int i = 1; i <= n; i++) { Mouse(x1 + (x2 - x1) * i / n, y1 + (y2 - y1) * i / n, false, true, false); Frames(1); }
-				Mouse(x2, y2, false, false, true); Frames(1);
+				Mouse(x1, y1, true, true, false); Step();
+				for (int i = 1; i <= n; i++) { Mouse(x1 + (x2 - x1) * i / n, y1 + (y2 - y1) * i / n, false, true, false); Step(); }
+				Mouse(x2, y2, false, false, true); Step();
 				return true;
 			}
 			case "key":
 			{
 				KeyCode k = (KeyCode)Enum.Parse(typeof(KeyCode), a[1], true);
-				Input.keysDown.Add(k); Input.keysHeld.Add(k); Frames(1);
-				Input.keysHeld.Remove(k); Input.keysUp.Add(k); Frames(1);
+				Input.keysDown.Add(k); Input.keysHeld.Add(k); Step();
+				Input.keysHeld.Remove(k); Input.keysUp.Add(k); Step();
 				return true;
 			}
 			case "wheel":
-				Input.axes["Mouse ScrollWheel"] = F(a[1]); Frames(1);
+				Input.axes["Mouse ScrollWheel"] = F(a[1]); Step();
 				return true;
 			case "load":
 				Engine.LoadScene(a[1]);
